The form definition request always sends the same four option flags to the AS: INCLUDE_FEATURES and INCLUDE_RECORD set to YES, CAPTIONS set to N and XREFS set to Y. A caller that wants captions, or wants a definition without the record or cross references, has no way to ask for one. The incoming document should be able to carry any of these four elements and have its values passed to the AS. A missing, empty or unrecognised value should fall back to today's setting, so existing callers get exactly the same request as now.

Today CreateFormDefintionXmlRequest builds the GET_CAPTURE_DEF request from the standard tags, the form reference, EMP_ID and SEQ_ID. Between those it writes four literal flags: INCLUDE_FEATURES "YES", CAPTIONS "N", XREFS "Y" and INCLUDE_RECORD "YES". Apart from what AddStandardTags takes from it, only EMP_ID, SEQ_ID and the form reference are read from the caller's document. The options that decide how much the AS returns are fixed, whatever the caller asks for.

The pattern for caller-driven values is already in the method. SEQ_ID is read with XmlReader.GetElementValue, and when it is blank a default ("IGNORE") is used instead. I want the same shape for the four flags. Read the element from the incoming document and use it when it makes sense. Otherwise keep the value the method sends today. That way a document without these elements produces a request identical to the current one. The one known caller, GetFormBl, passes its xmlData straight through with validateUser false, so it keeps getting the same definition unless its document starts carrying these elements.

I could copy the SEQ_ID block four times, but that gives four near-identical if statements. It also leaves no room to reject nonsense values. So I put the logic in one private helper, GetRequestFlag. It takes the document, the element name, the default and the set of accepted values. It is private, so the public surface of IGetFormDefinitionBl and its two public methods does not change.

Validation matters because these values go straight into the AS request. The existing literals show two families of flag. INCLUDE_FEATURES and INCLUDE_RECORD use the long YES form, and CAPTIONS and XREFS use the single-letter Y/N form. I accept YES/NO for the first pair and Y/N for the second. The AS probably accepts the matching negative for each flag, but that still has to be checked against the AS before callers rely on sending NO or N. Anything outside the accepted set falls back to the default, and I log a warning through the Logger the class already uses, so a bad value does not pass silently. I do not throw. An unknown option value is not a reason to refuse the whole form definition, and the existing error path, ErrorHandler.ThrowExceptionIfError, is for errors the AS reports, not for input hygiene.

To be forgiving of caller formatting, the helper trims the value and upper-cases it with ToUpperInvariant before comparing, so "yes" or " n " work. A null or whitespace-only value is treated as absent through string.IsNullOrWhiteSpace. GetElementValue probably returns an empty string for a missing element, since the SEQ_ID check compares the trimmed result to string.Empty. Covering null as well costs nothing. The membership test uses Array.IndexOf, which only needs the System namespace the file already imports, so no new using is needed.

I pull the defaults into named constants at the top of the class, next to the two arrays of accepted values. The historical settings then sit in one readable place instead of being scattered as string literals inside the request builder. Their values are exactly the literals used today: "YES", "N", "Y", "YES".

I leave the SEQ_ID handling and the two EMP_ID writes alone. They are not about the option flags, and changing them would alter requests for callers who did not ask for anything new. The order of AddOrReplaceTag calls also stays the same, so the request XML keeps its tag order. The comments need updating. The summary of CreateFormDefintionXmlRequest now says where the four flags come from. The summary of GetFormDefinition mentions that these elements in the document shape what the AS returns, because that is the entry point callers actually use.

Two examples. First, a document with a form reference and EMP_ID but none of the four flags. Today the request carries INCLUDE_FEATURES YES, CAPTIONS N, XREFS Y, INCLUDE_RECORD YES. With the helper, each lookup finds nothing and returns its default, so the request is the same. Second, a document that also holds <CAPTIONS>y</CAPTIONS> and <INCLUDE_RECORD>maybe</INCLUDE_RECORD>. Today those elements are ignored and the request still says CAPTIONS N and INCLUDE_RECORD YES. Afterwards CAPTIONS becomes "Y" after normalising. "MAYBE" is not in the long family, so INCLUDE_RECORD stays "YES" and a warning naming the element and the rejected value is logged.

One edge case is a value from the wrong family, such as "Y" for INCLUDE_RECORD or "YES" for XREFS. I treat it as invalid and fall back to the default rather than translating it. Translating would mean guessing what the AS expects. The warning makes the mismatch easy to spot. Another edge case is the validateUser path. The flags are read from the same xmlDocument regardless of how the email address was resolved, so authentication is unaffected.

Tests should pin down four things. A document without any of the flags yields exactly the four current values. A lower-case or padded valid value is normalised and sent. An invalid or wrong-family value falls back to the default. Each flag is read independently, so setting one does not disturb the other three. A test with a mocked IXmlWriter can check the value passed for each tag name. A mocked IXmlReader can return chosen values per element name, including null and whitespace.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class GetFormDefinitionBl : BaseBl, IGetFormDefinitionBl
 	{
+		// Defaults used for the optional request flags when the caller does not supply them.
+		private const string DefaultIncludeFeatures = "YES";
+		private const string DefaultCaptions = "N";
+		private const string DefaultXrefs = "Y";
+		private const string DefaultIncludeRecord = "YES";
+
+		// Values accepted for each family of request flags.
+		private static readonly string[] LongFlagValues = { "YES", "NO" };
+		private static readonly string[] ShortFlagValues = { "Y", "N" };
+
 		/// <summary>
 		/// Public constructor to load the class with default properties
 		/// </summary>
@@ -34,6 +44,8 @@
 
 		/// <summary>
 		/// Creates the xml request to be sent to the AS
+		/// The INCLUDE_FEATURES, CAPTIONS, XREFS and INCLUDE_RECORD flags are taken from the
+		/// incoming document when present and valid, otherwise the historical defaults are used.
 		/// </summary>
 		/// <param name="xmlDocument"></param>
 		/// <param name="emailAddress"></param>
@@ -48,10 +60,14 @@
 			XmlWriter.AddOrReplaceTag("CODE_ID", formReference ,ref request);
 			XmlBuilder.ExtractAndAddElement(xmlDocument, "EMP_ID", ref request);
 			
-			XmlWriter.AddOrReplaceTag("INCLUDE_FEATURES", "YES", ref request);
-			XmlWriter.AddOrReplaceTag("CAPTIONS", "N", ref request);
-			XmlWriter.AddOrReplaceTag("XREFS","Y", ref request);
-			XmlWriter.AddOrReplaceTag("INCLUDE_RECORD","YES", ref request);
+			string includeFeatures = GetRequestFlag(xmlDocument, "INCLUDE_FEATURES", DefaultIncludeFeatures, LongFlagValues);
+			XmlWriter.AddOrReplaceTag("INCLUDE_FEATURES", includeFeatures, ref request);
+			string captions = GetRequestFlag(xmlDocument, "CAPTIONS", DefaultCaptions, ShortFlagValues);
+			XmlWriter.AddOrReplaceTag("CAPTIONS", captions, ref request);
+			string xrefs = GetRequestFlag(xmlDocument, "XREFS", DefaultXrefs, ShortFlagValues);
+			XmlWriter.AddOrReplaceTag("XREFS", xrefs, ref request);
+			string includeRecord = GetRequestFlag(xmlDocument, "INCLUDE_RECORD", DefaultIncludeRecord, LongFlagValues);
+			XmlWriter.AddOrReplaceTag("INCLUDE_RECORD", includeRecord, ref request);
 			string empId = XmlReader.GetElementValue(xmlDocument, "EMP_ID");
 			XmlWriter.AddOrReplaceTag("EMP_ID", empId, ref request);
 			string sequenceId = XmlReader.GetElementValue(xmlDocument, "SEQ_ID");
@@ -65,8 +81,36 @@
 		}
 
 		/// <summary>
+		/// Reads an optional request flag from the incoming document.
+		/// Falls back to the supplied default when the element is missing, empty or holds an unsupported value.
+		/// </summary>
+		/// <param name="xmlDocument"></param>
+		/// <param name="elementName"></param>
+		/// <param name="defaultValue"></param>
+		/// <param name="allowedValues"></param>
+		/// <returns>The flag value to send to the AS</returns>
+		private string GetRequestFlag(string xmlDocument, string elementName, string defaultValue, string[] allowedValues)
+		{
+			string value = XmlReader.GetElementValue(xmlDocument, elementName);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultValue;
+			}
+
+			value = value.Trim().ToUpperInvariant();
+			if (Array.IndexOf(allowedValues, value) < 0)
+			{
+				Logger.Warn("GetFormDefinition: ignoring unsupported " + elementName + " value '" + value + "', using '" + defaultValue + "'");
+				return defaultValue;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Gets the form definition form the HR DB
 		/// This is a standalone call without callbacks.
+		/// Optional INCLUDE_FEATURES, CAPTIONS, XREFS and INCLUDE_RECORD elements in the document adjust what the AS returns.
 		/// </summary>
 		/// <param name="xmlDocument"></param>
 		/// <param name="emailAddress"></param>
